The sign-in panel only sets itself up once, when it first starts. If it is closed and shown again later in the same session, for example from the menu on the next day, it still shows whatever it showed before. After a sign-in the button stays disabled for good, so the next day's sign-in cannot be made without restarting. The red dot is never hidden on a day that is already signed. If the panel is closed during the short reward effect, that day's diamonds are never paid.

Whenever the panel appears, it should show the current calendar, button, red dot and diamond count, and a sign-in should always pay its reward.

Today all of the panel's state is set in Start. It looks up the buttons and objects, lays out the seven slots with SetSignInfo, and then calls isActiveSignBtn. That method sets the button's interactable flag and the panel's own active state from lygame.GameSign.isNeedSign. Start runs only once in the life of the component. The component is added to the menu's sign object, and the menu probably reactivates that object when the player opens the calendar again. Nothing refreshes on that path.

Take a concrete case. The player signs in on day 3. The callback reads signNum as 3, marks slot 2 done, gives slot 3 the sign_today sprite, sets btnSginInDay.interactable to false and starts SignTX. After two seconds SignTX pays signInDiamondRewards[2] and deactivates the panel. The game keeps running until the next day, and the panel is shown again. With the present lines nothing reruns. isNeedSign is now true, but the button is still non-interactable because the callback set it that way. The day-4 sign-in is impossible until the scene is reloaded.

The red dot has a related gap. imgSignRedPot is turned off in the success callback and never turned on or off anywhere else. At Start it keeps whatever state the scene gave it, even when today's sign-in is already done. On a later day it never comes back after a sign-in earlier in the session.

The third gap is noted in SignTX's own comment. The reward is paid after a two-second wait inside a coroutine, and the coroutine stops if the object is deactivated during the wait. The slot is already marked done, and GameSign has already counted the sign-in. So closing the panel in that window loses the diamonds for good, and a reopened panel would show a signed day that was never paid. imgSignMask probably blocks the panel's own close button during the effect. Other code that hides the panel is not blocked by it.

I want the first showing to behave exactly as now: at startup the panel stays open by itself only when a sign-in is due. Every later showing should redraw the slots, set the button and the red dot from isNeedSign, hide the mask and show the current diamond count. On later showings the panel stays open even when nothing is due. The player opened it on purpose, and a read-only view of the streak is the useful outcome. There is also a Unity reason. Deactivating an object from inside its own OnEnable is not a safe thing to do, so the auto-hide cannot run on every showing anyway.

OnEnable is the natural hook, but Unity calls it before Start on the first activation, when none of the Find lookups have run. A flag set in Start lets OnEnable skip that first call, and Start keeps handling the first showing as it does now. SetActive(true) inside isActiveSignBtn does not trigger OnEnable again, because the object is already active at that point. SetActive(false) there triggers OnDisable, which has to be harmless when nothing is pending.

Another option is to make SetSignInfo and isActiveSignBtn public and let the menu call them before showing the panel. That spreads the panel's lifecycle into other code and still breaks as soon as some other path shows the panel. Reacting to the panel's own enable keeps the rule in one place. The component is still added the same way, with no extra calls.

SetSignInfo can safely run again. For each of the seven slots it always sets the sprite and both children's active state, so a repeat run fully overwrites the last one. The resets it does also make sense on any showing. When the gap since the last sign-in is more than one day, the streak resets, and a finished seven-day streak resets once a new sign-in is due. In the day-4 example it reads signNum 3. Slots 0 to 2 show done, slot 3 gets sign_today, slots 4 to 6 get sign_after, and the button becomes interactable again. After a full week with today already signed, signNum is 7 and isNeedSign is false. Every slot shows done and the button stays disabled.

For the button and the red dot I split isActiveSignBtn. A small helper reads isNeedSign once, sets btnSginInDay.interactable and imgSignRedPot from it, and returns the result. isActiveSignBtn keeps its name and its role for the first showing. It asks the helper and then sets the panel active or inactive as before. OnEnable calls only the helper. One visible difference comes from this: at startup the red dot is now hidden when no sign-in is due. I count that as part of the fix, because a red dot with nothing to do is the stale state described above.

For the reward I keep a field with the day number whose reward is still owed, 0 when none is owed. SignTX sets it as its first statement. That statement runs synchronously inside StartCoroutine, before the first yield, so no window opens. A single method pays it. It clears the field first, then calls addSelfGoods with signInDiamondRewards[num - 1] for item 1001, as the coroutine does now, and updates txtGPDiamondCount. SignTX calls that method after the two-second wait, and OnDisable calls it too. Whichever comes first pays, and the other finds 0 and does nothing.

So if the day-3 panel is deactivated one second into the effect, OnDisable pays signInDiamondRewards[2] at once. Under the present lines that amount is never added. If the wait ends normally, SignTX pays, then deactivates the panel, and OnDisable finds nothing owed. The mask may be left on when the panel goes away mid-effect. The refresh in OnEnable turns it off, so a reopened panel is never stuck behind it. The effect object is separate and was already set to be destroyed after 2.5 seconds, so it cleans itself up.

OnDisable also runs when the scene unloads. Paying an owed reward then is correct, since the sign-in has already been recorded. Start deactivating the panel on a day with nothing due also passes through OnDisable with nothing owed, so nothing happens. The close button's handler and the success callback do not change. The callback still hides the red dot, disables the button and starts SignTX with the new signNum.

The header comment and the comments in isActiveSignBtn and SignTX describe the old lifecycle and need new wording. The header should say that later showings refresh and stay open. The isActiveSignBtn comment should say that the auto-hide applies only to the first showing. The SignTX comment should say the reward is paid either at the end of the wait or when the panel goes away, not that it is lost.

A test should pin down four things. After a sign-in, deactivating the panel and making isNeedSign true again, reactivation gives an interactable button, a visible red dot and a redrawn calendar. Reactivating on a signed day leaves the panel open with the button disabled. Deactivating during the two-second wait adds that day's reward exactly once. A normal run of SignTX also adds it exactly once, with no second payment from OnDisable.

@@ -1,9 +1,12 @@
 /*
  * Shows a seven-day sign-in calendar backed by lygame.GameSign and pays rewards through
  * lygame.LyGameRank. Start wires the buttons and lays out the slots with SetSignInfo. It then
- * calls isActiveSignBtn, which keeps the panel open only when a sign-in is due. A successful
- * sign-in marks its slot done, highlights the next slot and starts SignTX. SignTX plays an effect,
- * adds that day's reward of item 1001 after two seconds, and closes the panel.
+ * calls isActiveSignBtn, which keeps the panel open on its first showing only when a sign-in is
+ * due. Every later showing redraws the slots, the button, the red dot and the diamond count, and
+ * stays open so the calendar can be viewed. A successful sign-in marks its slot done, highlights
+ * the next slot and starts SignTX. SignTX plays an effect, adds that day's reward of item 1001
+ * after two seconds, and closes the panel. If the panel goes away during the wait, the reward is
+ * paid then instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     GameObject imgSignMask;
     Text txtGPDiamondCount;
 
+    // Set once Start has looked up the panel's objects; OnEnable refreshes only after that.
+    bool isInitialized;
+    // Day number whose reward SignTX still has to pay, 0 when nothing is owed.
+    int pendingRewardNum;
+
 
     // Use this for initialization
     void Start()
@@ -41,12 +49,39 @@
         btnSginInDay.onClick.AddListener(BtnSginInClick);
 
 
+        isInitialized = true;
+
         SetSignInfo();
         isActiveSignBtn();
 
         imgSignMask.SetActive(false);
 
     }
+
+    // Runs on every showing after the first. Start handles the first one, because OnEnable comes
+    // before Start and the panel's objects are not looked up yet.
+    void OnEnable()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        // A reopened panel stays open even when today's sign-in is done, so the streak can be
+        // viewed; only the button and the red dot follow whether a sign-in is due.
+        SetSignInfo();
+        RefreshSignState();
+        imgSignMask.SetActive(false);
+        txtGPDiamondCount.text = lygame.LyGameRank.getSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, 0) + string.Empty;
+    }
+
+    // A reward still owed by SignTX is paid when the panel goes away, because the coroutine stops
+    // with it.
+    void OnDisable()
+    {
+        GrantPendingReward();
+    }
+
     void SetSignInfo()
     {
         int lastAndCurrentIntervalSignDay = lygame.GameSign.getLastAndCurrentIntervalSignDay(EvriDor.Tools.Tools.mode_id);
@@ -102,18 +137,26 @@
     private void isActiveSignBtn()
     {
 
-        // The button and the panel follow the same test, so the panel only stays open on a day
-        // when a sign-in is possible.
-        if (lygame.GameSign.isNeedSign(EvriDor.Tools.Tools.mode_id))
-        {
-            btnSginInDay.interactable = true;
+        // On its first showing the panel follows the same test as the button, so it only pops up
+        // by itself on a day when a sign-in is possible. Later showings go through OnEnable and
+        // stay open either way.
+        if (RefreshSignState())
+        {
             gameObject.SetActive(true);
         }
         else
         {
-            btnSginInDay.interactable = false;
             gameObject.SetActive(false);
         }
+    }
+
+    // Enables the button and shows the red dot only when a sign-in is due, and returns that test.
+    private bool RefreshSignState()
+    {
+        bool needSign = lygame.GameSign.isNeedSign(EvriDor.Tools.Tools.mode_id);
+        btnSginInDay.interactable = needSign;
+        imgSignRedPot.SetActive(needSign);
+        return needSign;
     }
     private void BtnSignInCloseClick()
     {
@@ -152,8 +195,23 @@
             }
         });
     }
+    // Pays the reward for day pendingRewardNum once and shows the new diamond count.
+    private void GrantPendingReward()
+    {
+        if (pendingRewardNum <= 0)
+        {
+            return;
+        }
+
+        int num = pendingRewardNum;
+        pendingRewardNum = 0;
+        lygame.LyGameRank.addSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, DataSetter.Instance.signInDiamondRewards[num - 1], 0);
+        txtGPDiamondCount.text = lygame.LyGameRank.getSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, 0) + string.Empty;
+    }
+
     IEnumerator SignTX(int num)
     {
+        pendingRewardNum = num;
         GameObject signTX = Resources.Load("Particales/brick world_eff/qandao", typeof(Object)) as GameObject;
         imgSignMask.SetActive(true);
         GameObject tx = Instantiate(signTX);
@@ -167,10 +225,9 @@
         // The effect lasts half a second past the two-second wait.
         Destroy(tx, 2.5f);
         yield return new WaitForSeconds(2f);
-        // num - 1 is the slot just signed. If this object is deactivated during the wait, the
-        // coroutine stops before this line runs.
-        lygame.LyGameRank.addSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, DataSetter.Instance.signInDiamondRewards[num - 1], 0);
-        txtGPDiamondCount.text = lygame.LyGameRank.getSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, 0) + string.Empty;
+        // num - 1 is the slot just signed. Its reward is paid here, or by OnDisable if this object
+        // is deactivated during the wait and the coroutine stops.
+        GrantPendingReward();
         imgSignMask.SetActive(false);
 
         this.gameObject.SetActive(false);
